When a user switches a report to a template that uses a tag for a different kind of content and then switches back, the pictures in image-list and atlas blocks are gone. The block finds a value of the wrong type under its tag and puts the template default in its place, so a brief look at another template can cost the user their work. While the same report stays loaded, such a block should get back the latest content of its kind that the report held under that tag. Nothing may carry over into the next loaded report.

Image-list and atlas blocks both resolve their value through `ReportInfo.ElementValues`. If the value stored under the block's tag is null or its `ValueType` differs from that of the block's default, the default is written over it. The comment in the image-list lookup says so plainly: the earlier content under that tag is lost. That is harmless for a single load, but blocks are rebuilt on every template change, so browsing templates becomes destructive.

Take a tag T that holds an image list with three pictures under template A, while template B uses T for text. Choosing B probably leaves a text value under T, because the paragraph view model receives the `ReportInfo` and has to put its text somewhere; I infer that from the constructor call and it still has to be checked. On the return to A, the image-list block sees a text value, the types differ, and it takes `defaultValue`. The three pictures are unreachable from then on.

The loss can therefore happen in two places: in the image and atlas lookups themselves, or in a block view model that writes to the dictionary on its own. Remembering a value only at the moment one of the two lookups overwrites it would miss the second case, which is the one in my example. By the time the image block runs again, the pictures have already gone and only the text is left to remember.

So I record the report's values at the start of `InitializeBlocks`, before any block view model is constructed. At that point the dictionary still holds whatever the previous template left in it. `KeepElementValues` walks the entries and stores each value by tag, with one entry per `ValueType`, the newest replacing the older one of the same type. For T this gives the image list on the way to B, and the image list plus the text on the way back to A.

The two lookups then ask `GetKeptElementValue` instead of going straight to the default. It returns the kept value whose `ValueType` equals that of the default, or the default itself if there is none. In the example the block for T gets the same image list object with its three pictures, and that object goes back into `ElementValues`, so the page and the report agree. If the report never held an image list under T, the result is the template default, exactly as under the present lines.

The alternative would be to leave the old value in `ElementValues` under some altered key. I do not want that, because the dictionary belongs to the report and is probably saved with it; extra entries would leak into stored data. A private dictionary on the view model lives only as long as the page and changes nothing about the shape of the report. I key it by `object`, since all I need from a tag is equality, and the lookup then works for whatever tag type the blocks expose.

Lifetime matters more than anything else here. These values may be a patient's pictures, and two reports built on the same templates share tags. If the kept values survived a load, a type mismatch in the second report could pull in pictures from the first. I therefore empty the dictionary at the top of `SetReportInfo`, ahead of the early return, so that loading a null report or one without a template also drops them. Loading the same instance again starts fresh as well, which is the simpler rule.

A null stored under a tag needs some care. Today it yields the default, and it may mean that the content was cleared on purpose. If the kept list for that tag survived, the next rebuild would bring the content back. `KeepElementValues` therefore removes the kept list when it meets a null, and because it runs before the lookups, a null still ends in the default. A tag that is missing altogether takes the other branch, which I leave alone.

One visible consequence goes beyond returning to the same template. Going from A through B to a third template C that has an image list under T now brings A's pictures to C instead of C's default. That matches what happens on a direct move from A to C, where the types agree and the stored value is kept. Text blocks gain nothing from this: their view model resolves its own value, and I do not touch that path.

A test should load a report with a filled image list under T, switch to a template that leaves a text value there, switch back, and check that the block and `ElementValues` hold the original object. The same case should run for an atlas block. Further cases should pin that a null under T gives the default, that a type never held gives the default, and that a second report loaded through `SetReportInfo` with a mismatched value under T receives its template default and not the first report's pictures.

@@ -5,8 +5,8 @@
  * refreshes and caches the known templates, and builds the blocks. Later changes to
  * SelectedReportTemplate rewrite the geometry, point ReportInfo at the new template, rebuild the
  * blocks and clear the patient gender text. While blocks are built, image-list and atlas blocks
- * make sure ReportInfo.ElementValues holds a value of the right type for their tag, writing
- * template defaults back into it.
+ * make sure ReportInfo.ElementValues holds a value of the right type for their tag, writing back
+ * the latest value of that type the report held under the tag, or else the template default.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -81,6 +81,12 @@
         private IReportTemplateDocument _selectedReportTemplate;
 
         /// <summary>
+        /// The values the loaded report has held so far, by tag, with at most one value per
+        /// ValueType. They let a block get its content back after another template used its tag.
+        /// </summary>
+        private readonly Dictionary<object, List<IElementValue>> _keptElementValues = new Dictionary<object, List<IElementValue>>();
+
+        /// <summary>
         /// Gets or sets the selected report template.
         /// </summary>
         public IReportTemplateDocument SelectedReportTemplate
@@ -141,6 +147,8 @@
         /// </summary>
         protected void SetReportInfo(ReportInfo reportInfo)
         {
+            // Kept values belong to the previously loaded report and must not reach this one.
+            this._keptElementValues.Clear();
             this.ReportInfo = reportInfo;
             if (reportInfo?.Template == null)
             {
@@ -182,6 +190,47 @@
         #region Private Methods
 
         /// <summary>
+        /// Records the current element values of the report, so that they can be restored after
+        /// another template has replaced them.
+        /// </summary>
+        private void KeepElementValues()
+        {
+            if (this.ReportInfo?.ElementValues == null)
+                return;
+            foreach (var pair in this.ReportInfo.ElementValues)
+            {
+                var elementValue = pair.Value;
+                if (elementValue == null)
+                {
+                    // An emptied tag must not get its old content back.
+                    this._keptElementValues.Remove(pair.Key);
+                    continue;
+                }
+                if (!this._keptElementValues.TryGetValue(pair.Key, out var keptValues))
+                {
+                    keptValues = new List<IElementValue>();
+                    this._keptElementValues.Add(pair.Key, keptValues);
+                }
+                // Only the latest value of each type is of interest.
+                keptValues.RemoveAll(v => v.ValueType == elementValue.ValueType);
+                keptValues.Add(elementValue);
+            }
+        }
+
+        /// <summary>
+        /// Gets the kept value of the tag that has the same ValueType as the default value.
+        /// </summary>
+        /// <param name="tag">The tag of the block.</param>
+        /// <param name="defaultValue">The default value of the block.</param>
+        /// <returns>Returns the kept value, or the default value if there is none.</returns>
+        private IElementValue GetKeptElementValue(object tag, IElementValue defaultValue)
+        {
+            if (this._keptElementValues.TryGetValue(tag, out var keptValues))
+                return keptValues.FirstOrDefault(v => v.ValueType == defaultValue.ValueType) ?? defaultValue;
+            return defaultValue;
+        }
+
+        /// <summary>
         /// Initializes the blocks.
         /// </summary>
         /// <param name="reportTemplateDocument">The report template document.</param>
@@ -190,6 +239,8 @@
             // A null template keeps the current blocks instead of clearing them.
             if (reportTemplateDocument == null)
                 return;
+            // Must run before any block view model is created, as those may replace values.
+            KeepElementValues();
             this.Blocks.Clear();
             foreach (var block in reportTemplateDocument.Blocks)
             {
@@ -237,7 +288,7 @@
             // Returns null when reportInfo or the block's tag is null. Otherwise it makes sure
             // ElementValues holds a value for the tag whose ValueType matches the block's default,
             // adding or replacing it as needed. Example: a stored value of another ValueType is
-            // overwritten by the default, so the earlier content under that tag is lost.
+            // replaced by the kept value of the right type, or by the default if none was kept.
             IElementValue value = null;
 
             var tag = inputImageList.Tag;
@@ -252,8 +303,8 @@
                     var defaultValue = inputImageList.GetDefaultValue();
                     if (value == null || value.ValueType != defaultValue.ValueType)
                     {
-                        value = defaultValue;
-                        reportInfo.ElementValues[tag] = defaultValue;
+                        value = GetKeptElementValue(tag, defaultValue);
+                        reportInfo.ElementValues[tag] = value;
                     }
                 }
                 else
@@ -286,8 +337,8 @@
                     var defaultValue = inputImageList.GetDefaultValue();
                     if (value == null || value.ValueType != defaultValue.ValueType)
                     {
-                        value = defaultValue;
-                        reportInfo.ElementValues[tag] = defaultValue;
+                        value = GetKeptElementValue(tag, defaultValue);
+                        reportInfo.ElementValues[tag] = value;
                     }
                 }
                 else
